When a focus reply comes back from the server, the global mask is dropped only after the S2C focus message has been delivered. If a listener starts another masked request, its mask is wiped while that request is still pending. If a listener throws, the mask never goes away. The focus request should release only its own mask, before listeners hear the result, on success and on error alike.

The reply callback passed to NetworkManager.GameChannelCall reads the packet, branches on recvMsg.response.errorCode, posts a Message_S2C_GameFocus through ServerManager from whichever branch it took, and only then calls OverAllMaskMgr.Instance.ShowMask(false). The mask went up before the network call, so by that last line it is meant to cover only the wait for this reply. The trouble is that SendMessage sits between the reply and the release. I infer that SendMessage probably runs its listeners directly; if it queues them instead, the order does no harm today, and releasing first is still correct.

Take a reply whose errorCode is ErrorCode.ERROR_OK and a listener that reacts by sending another masked request. Under the present lines the calls run as ShowMask(true) from the listener, then ShowMask(false) from this callback, so the screen is open to input while the second request is still waiting. With the release first, the order becomes ShowMask(false), then ShowMask(true), and the second mask stays until its own reply. Now take an error reply and a listener that throws: at present the exception leaves the callback before ShowMask(false) is reached and the mask stays up. With the new order it is already down when the exception starts, and the exception itself still propagates as before.

Wrapping the body in try/finally is the obvious alternative, but it cures only the throwing listener. The release would still come after the listeners and would still wipe a mask that one of them had just raised. Calling ShowMask(false) as the very first statement handles both cases without any exception handling. It also covers a failure while the reply is being read, such as the cast yielding null and the access to response failing, because the mask is gone by then.

I also want the order to be hard to break again, so the two branches should only choose the data, and a single SendMessage should close the callback. The error branch still builds Data_S2C_GameFocus from errorCode.ToString(), and the success branch still builds it from recvMsg.response, so listeners receive the same content, once per reply. What they can notice is that the mask is already down when they run. A listener that relied on it still being up would have to raise it itself, which is worth checking among the focus listeners. The header comment should state the order, since it currently says only that the mask is hidden inside the callback.

A test should record the sequence of mask and message calls for an ERROR_OK reply and for an error reply, and expect the release before the post in each. Two more cases matter: a listener that raises the mask, after which it must still be up when the callback ends, and a listener that throws, after which it must be down.

@@ -1,8 +1,9 @@
 /*
  * Sends the focus request either to a local handler or over the game channel. In network mode, the
  * server reply is turned into an S2C focus message and posted back through ServerManager. A global
- * mask is shown before the network call and hidden inside the reply callback. The mask therefore
- * stays up until a reply arrives, whether it reports success or an error.
+ * mask is shown before the network call and hidden first thing in the reply callback, before the S2C
+ * message is posted. The mask therefore covers only the wait for this reply, whether it reports
+ * success or an error, and never touches a mask that a listener raises for a request of its own.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -36,23 +37,25 @@
                 // The request is sent empty; nothing from the client data goes into it.
                 NetworkManager.GameChannelCall(sendMsg, (IExtensible packet) =>
                 {
+                    // The wait is over, so release the mask before anything else. A listener may
+                    // raise it again for its own request, or throw; neither may affect this release.
+                    OverAllMaskMgr.Instance.ShowMask(false);
+
                     GameFocusMessage recvMsg = packet as GameFocusMessage;
+                    Data_S2C_GameFocus recv;
 
 					if (recvMsg.response.errorCode != ErrorCode.ERROR_OK)
                     {
                         // On error the S2C data carries only the error code name, so its
                         // ServerTime stays 0.
-                        Data_S2C_GameFocus recv0 = new Data_S2C_GameFocus(recvMsg.response.errorCode.ToString());
-                        UD.Single.TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_GameFocus(recv0));
-                        //error
+                        recv = new Data_S2C_GameFocus(recvMsg.response.errorCode.ToString());
                     }
                     else
                     {
-                        Data_S2C_GameFocus recv = new Data_S2C_GameFocus(recvMsg.response);
-                        UD.Single.TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_GameFocus(recv));
+                        recv = new Data_S2C_GameFocus(recvMsg.response);
                     }
-                    // Runs after both branches, so the mask is hidden after failures too.
-                    OverAllMaskMgr.Instance.ShowMask(false);
+                    // Posted last, for both outcomes; nothing here may run after the listeners.
+                    UD.Single.TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_GameFocus(recv));
                 });
             }
         }
